The targets base class has override points that break it when they are used. Its TargetChanged event is virtual, yet an override with its own handler storage leaves the base field empty, so OnTargetChanged silently reaches no subscriber. The comment on the event already warns about this. The one-argument Begin overloads only forward to the full overloads, but they are also virtual, so a subclass can make the two forms of the same call behave differently. OnTargetChanged also builds event args when nobody is listening. The class should offer only override points it can honour, with the simplest raising logic.

The base class implements ISsiTargets for totalstation drivers. Subclasses supply the synchronous members (ListSupportedTargetTypes, GetTarget, SetTarget, CreateTarget). The base wraps GetTarget and SetTarget in Begin/End pairs through AsyncHelper and raises TargetChanged through the protected OnTargetChanged. The drivers I know of, a simulated station and a test driver, follow the same pattern. Their SetTarget stores the target and then calls OnTargetChanged(target). Neither overrides the event or any of the Begin/End members.

The event is declared as a virtual field-like event. The compiler backs it with a private field in this class, and OnTargetChanged reads that field through this.TargetChanged. If a subclass overrides the event as another field-like event, it gets its own private field. Subscriptions made through the interface go there, and the base field stays null. Take a subclass that overrides TargetChanged and one subscriber. After SetTarget calls OnTargetChanged(target), the handler local in the base is null, the if is skipped, and the subscriber never hears of the change. The summary on the event describes exactly this. It documents the trap but leaves it in place.

Three fixes are possible. One is to leave the event virtual and add a louder warning. That keeps the trap. Another is explicit add/remove accessors over a private field. That adds code and still lets an override bypass the accessors. The third is to drop the virtual modifier. A non-virtual public event still implements the interface event implicitly, and it means the only storage is the one OnTargetChanged reads. Subclasses that want to step in when the target changes already have a proper hook: OnTargetChanged stays protected virtual. I take the third option and rewrite the summary so it says what the event is and how derived classes raise it. The old warning would be false afterwards.

The same reasoning applies to BeginGetTarget(AsyncCallback) and BeginSetTarget(ITarget, AsyncCallback). Each one only calls its full overload with a null state. That call is virtual dispatch, so a subclass that overrides the full overload already changes both forms. Because the short overloads are virtual too, a subclass could override only the short one. Then BeginGetTarget(cb) would take the custom path, while BeginGetTarget(cb, "x") would still go through AsyncHelper.BeginMethod(GetTarget, ...). Making the short overloads non-virtual leaves one override point per operation and removes that split. A one-line comment on each says it forwards and explains why.

The EndGetTarget and EndSetTarget members, and the full Begin overloads, stay virtual. A subclass that brings its own asynchronous mechanism has to replace both halves of a pair, and that is a real use. IsSupported also stays as it is. Its comment about calling ListSupportedTargetTypes on each check is still true, and changing that would be a different task.

In OnTargetChanged, the args are built before anyone checks for subscribers, as the comment there notes. I move the construction into the call, so handler(this, new TargetChangedEventArgs(newTarget)) runs only when the local handler is non-null. The comment about args being built regardless becomes false, so it goes. The comment about copying to a local stays, because that copy stays. I do not switch to the null-conditional operator. The file uses the explicit pattern, and I do not want to rely on a language version this project may not target.

Nothing a current caller does changes. The two drivers compile unchanged. Their SetTarget still calls OnTargetChanged with the new target. Subscribers still receive exactly one call, with this as the sender and args built from newTarget. Calling BeginGetTarget(callback) still ends with EndGetTarget returning what GetTarget returns. Calling BeginSetTarget(target, callback) still ends in SetTarget(target). The callers' behaviour changes in only one way: an event args object is no longer allocated when nobody is subscribed, and no caller can observe that.

The edge case is a driver elsewhere in the program that overrides TargetChanged, or one of the short Begin overloads. Such a driver would stop compiling. That is intended: an event override of that kind is the bug the old comment described. Such a driver should probably move its logic into OnTargetChanged or into the full Begin overload. I still have to check the other driver projects for overrides of these members.

Here is an example with the test driver. A handler subscribes, and SetTarget is called with a prism target. Today the base field holds the handler and the args are built first, so the handler runs once with that target. After the change the order differs, but the handler still runs once with the same target. With no subscriber, today one TargetChangedEventArgs is created and thrown away. After the change none is created.

A test should subscribe to TargetChanged on the test driver, call SetTarget, and assert one invocation. The sender should be the targets object, and the args should probably carry the same target instance. A second test should call SetTarget with no subscriber and check that nothing throws. A third should run BeginGetTarget with only a callback through EndGetTarget and compare the result with GetTarget. That pins the forwarding that now cannot be overridden separately.

@@ -14,10 +14,10 @@
       #region ISsiTargets member
 
       /// <summary>
-      /// An override of this event with its own handler storage leaves the base field empty.
-      /// OnTargetChanged would then reach none of its handlers.
+      ///    Occurs when the target has been changed. Derived classes raise it through
+      ///    <see cref="OnTargetChanged"/> and hook into it by overriding that method.
       /// </summary>
-      public virtual event EventHandler<TargetChangedEventArgs> TargetChanged;
+      public event EventHandler<TargetChangedEventArgs> TargetChanged;
 
       public virtual bool IsSupported(TargetType type)
       {
@@ -31,8 +31,9 @@
          return AsyncHelper.BeginMethod(GetTarget, callback, state);
       }
 
-      public virtual IAsyncResult BeginGetTarget(AsyncCallback callback)
+      public IAsyncResult BeginGetTarget(AsyncCallback callback)
       {
+         // Only forwards, so overriding the full overload covers both forms.
          return BeginGetTarget(callback, null);
       }
 
@@ -46,8 +47,9 @@
          return AsyncHelper.BeginMethod(SetTarget, target, callback, state);
       }
 
-      public virtual IAsyncResult BeginSetTarget(ITarget target, AsyncCallback callback)
+      public IAsyncResult BeginSetTarget(ITarget target, AsyncCallback callback)
       {
+         // Only forwards, so overriding the full overload covers both forms.
          return BeginSetTarget(target, callback, null);
       }
 
@@ -70,15 +72,13 @@
 
       protected virtual void OnTargetChanged(ITarget newTarget)
       {
-         // The event args are created even when nobody is subscribed.
-         TargetChangedEventArgs e = new TargetChangedEventArgs(newTarget);
          // Copied to a local so that a handler removed on another thread between the null check
          // and the call cannot cause a NullReferenceException.
          EventHandler<TargetChangedEventArgs> handler = this.TargetChanged;
 
          if (handler != null)
          {
-            handler(this, e);
+            handler(this, new TargetChangedEventArgs(newTarget));
          }
       }
 
